The sentence length check tells an editor only how many sentences are too long. On a long page that gives no clue where those sentences are, how far over the limit they go, or whether two is a lot for the page. The result data should also carry the total number of sentences, the word count of the longest one, and the position and length of the long sentences, longest first and at most ten. This should hold for passing pages too, with an empty list. Severity, the existing count and the detail's message data must stay as they are.

The check compares each sentence's word count with SentenceConstants.Threshold, turns the matches into a list, and keeps nothing of that list but its Count. That single number goes into a dictionary under SentenceConstants.AdditionalData.Count, and the same dictionary serves both as the result data and as the message data of the warning's detail. So the code knows exactly which sentences are over the limit and by how much, then throws that away. An editor who is told "2" has to reread the whole page and count words by hand to act on it.

Three facts close that gap. The total number of sentences puts the count in proportion, since two long sentences out of three is a different page from two out of eighty. The longest word count shows how serious the worst case is, and on a passing page it shows how near the limit the text comes. The list of long sentences says where to go. WordCount is the only member of a sentence that these lines use, so I identify each sentence by its place in the split rather than by quoting its text. A position is also small, and it copies no page content into the result.

The position has to be taken before filtering, otherwise it would number the long sentences among themselves. I therefore project every sentence into a small record of position and word count first, filter with the same strict comparison, and then sort by word count, longest first. Positions start at 1 because they are meant for people. OrderByDescending is stable, so sentences of equal length stay in text order and the result is deterministic. A parallel array of bare positions would also work, but it would separate each position from its length, and a consumer would want both together.

A very long page could have dozens of offenders, so the list stops at ten. The existing count is taken from the full list before that cut, which means it still covers every long sentence. With twelve long sentences the count is 12 and the list has 10 entries. Since the order is longest first, the two left out are the least urgent, and the difference between count and list length tells a consumer that something was cut.

I do not want the new entries to reach the detail's message data. That data probably feeds a localised text, and a list value has no business there. So the count gets its own dictionary, which the detail receives with the same content as today, and the result data starts as a copy of it and adds the three new entries. The keys are public constants on the checker, so a consumer need not repeat the strings. The checker is registered by type through AddGeneralPageSeoIssueChecker, and nothing about that registration has to change.

Take sentences of 30, 12 and 27 words, with the limit at the 25 that the comment states. Today the result data holds only the count 2. Afterwards it holds the count 2, a total of 3, a longest of 30, and the entries (1, 30) and (3, 27), while the detail still gets just the 2. For sentences of 10 and 25 words, today's data is the count 0 with a pass. Afterwards it is still a pass with 0, plus a total of 2, a longest of 25 and an empty list, because 25 is not greater than 25.

Tests should pin down both examples, the cut at ten with the count intact, a tie in length, and a detail whose message data holds the count alone. Two things still need checking elsewhere. Max needs at least one sentence, and text that splits into none probably leaves the method earlier with the null result. If the result data is serialised on its way to the client, the record should go through as a plain object with two numbers, but that depends on the serialiser's setup. The header comment and the worked example also describe the data, so both have to mention the new entries.

@@ -1,8 +1,10 @@
 /*
  * Warns when any sentence of the page text has more words than the threshold. SentenceSplitter
  * splits the text, and each sentence's word count is compared with SentenceConstants.Threshold.
- * The number of long sentences goes into the result data whether the page passes or not, but only
- * a warning also gets a detail.
+ * The number of long sentences goes into the result data whether the page passes or not, together
+ * with the total number of sentences, the word count of the longest one and a list of the worst
+ * long sentences. Only a warning also gets a detail, whose message data is the number of long
+ * sentences alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public override ImpactWeight ImpactWeight => ImpactWeight.Moderate;
     public override AssessmentPriority Priority => AssessmentPriority.Medium;
 
+    // Keys of the result data that tell how serious the problem is and where the long sentences are.
+    public const string TotalSentenceCountKey = "totalSentenceCount";
+    public const string LongestWordCountKey = "longestWordCount";
+    public const string LongSentencesKey = "longSentences";
+
+    // Only the worst sentences are listed; the count still covers all of them.
+    private const int MaxListedSentences = 10;
+
+    // Position is the 1-based place of the sentence in the page text.
+    public sealed record SentenceLength(int Position, int WordCount);
+
     public override Task<AssessmentResult> CheckAsync(GeneralPageSeoAssessmentContext context, int totalMaxScore,
         double normalizedPercentage)
     {
@@ -39,22 +52,33 @@
         }
 
         // Sentences longer than 25 words are considered too long
-        int tooLongCount = sentences
+        // Positions are taken before filtering; sentences of equal length stay in text order.
+        var longSentences = sentences
+            .Select((s, index) => new SentenceLength(index + 1, s.WordCount))
             .Where(s => s.WordCount > SentenceConstants.Threshold)
-            .ToList()
-            .Count;
+            .OrderByDescending(s => s.WordCount)
+            .ToList();
+        int tooLongCount = longSentences.Count;
 
-        var additionalData = new Dictionary<string, object>
+        var messageData = new Dictionary<string, object>
         {
             { SentenceConstants.AdditionalData.Count, tooLongCount }
         };
 
-        // Example: sentences of 30, 12 and 27 words give count 2 and a warning. If every sentence
-        // is under 26 words, the count is 0 and the page passes with that 0 in its data.
+        var additionalData = new Dictionary<string, object>(messageData)
+        {
+            { TotalSentenceCountKey, sentences.Count },
+            { LongestWordCountKey, sentences.Max(s => s.WordCount) },
+            { LongSentencesKey, longSentences.Take(MaxListedSentences).ToList() }
+        };
+
+        // Example: sentences of 30, 12 and 27 words give count 2, total 3, longest 30 and a warning,
+        // with positions 1 and 3 listed. If every sentence is under 26 words, the count is 0 and the
+        // page passes with that 0 and an empty list in its data.
         if (tooLongCount > 0)
         {
             var details = CreateAssessmentDetails(SentenceConstants.Localization.TooLong,
-                messageData: additionalData);
+                messageData: messageData);
 
             return CreateAssessmentResultTask(AssessmentSeverity.Warning, SentenceConstants.Localization.TooLong,
                 totalMaxScore, normalizedPercentage, additionalData, details);
